Memory statistics can only be read as one-off figures. Anyone who wants to know whether an operation leaves memory allocated has to take two instances and subtract the numbers by hand. All four figures are unsigned, so that subtraction wraps to a huge positive number as soon as the later figure is smaller. Please let callers ask an instance how far each of its four figures has moved since an earlier instance, with decreases reported as negative numbers. The documentation should say what a statistics reset in between does to the result. Existing figures stay as they are.

The class is an immutable snapshot of four counters: bytes in use, peak bytes, live blocks, and total blocks allocated. Each getter hands back its field and nothing more. That answers what the state is at one moment, but people usually read memory figures to learn what changed between two moments, and for that the class offers no help.

The missing piece would be a mere convenience if the subtraction were harmless, but it is not. The four fields are declared as uint, and in C# the difference of two uint values is again a uint. If the later value is the smaller one, the result wraps in the default unchecked context. For bytes in use and live blocks a decrease is ordinary, since memory gets freed, so the trap sits on a common path.

Take an earlier snapshot with 5000 bytes in use and a later one with 4200. Subtracting the two values the getters return today gives 4294966496, which reads like a leak of four gigabytes when 800 bytes were actually released. Assigning that result to a long does not help, because the wrap has already happened. With the new method on the later instance, both operands are widened first and the answer is -800.

The result type needs some thought. Casting the wrapped difference to int would repair the example above, but it fails for large movements: a growth of 3000000000 bytes would come out as -1294967296. The difference of any two uint values always fits in a long, so long is the smallest built-in signed integer type that is right for every input. I put the widening subtraction into one private static helper, so that the reason for it is written down once and the four methods cannot drift apart.

The obvious alternative is a single method returning another MemoryStatistics that holds the differences. It looks tidy, but the constructor takes four uint values and the fields store uint, so a negative difference has no representation there. It would also blur the type: an object documented as memory consumption would sometimes be a delta, and nothing on it would say which. Separate methods returning long avoid both problems.

I place each method directly after the property it belongs to, so someone reading about a figure finds its comparison next to it. The name repeats the property name and ends in GrowthSince, which fixes the direction: the receiver is the later snapshot and the argument is the earlier one. Swapping them flips the sign, so the parameter is called earlier and the class comment explains what positive and negative mean.

The reset is the edge case that matters most. The peak and the total are both documented as counting since start-up or the last reset, so if statistics are reset between two snapshots, their difference compares two separate counting periods. With a total of 40 in the earlier instance and 7 in the later one, the method returns -33. That is arithmetically correct, but it is not a number of allocations. A negative value for these two figures therefore points to a reset, while a positive one does not rule it out, because the new period may already have overtaken the old one.

I considered throwing or clamping to zero when the peak or the total goes down. Clamping would hide the only hint a caller gets that a reset took place. Throwing would catch only some of the cases and suggest a check the class cannot really make, since a snapshot carries no record of resets. Returning the plain signed difference and stating the condition in the comments is more honest. Bytes in use and live blocks describe the present state, so a reset probably leaves them alone, though that is decided where the counters are kept and still has to be checked there; the comments make no promise about it.

The figures also work together. Suppose the earlier instance has 12 live blocks and a total of 40, and the later one has 15 live blocks and a total of 90, with no reset in between. The new methods give 3 for live blocks and 50 for the total, so 47 blocks were freed in the same span. A caller hunting a leak wants the 3, while a caller looking at allocation churn wants the 50. That is why I cover all four figures and not just the byte count.

Nothing existing has to change for this. The getters return the same values with the same types, the constructor keeps its signature, and the new methods only read fields, so instances remain immutable as the class comment says. Passing null as the earlier instance ends in the usual NullReferenceException when its field is read. I see no sensible number to return there, and treating null as all zeros would quietly turn a caller's mistake into a plausible growth figure.

A test should pin down the sign first: 5000 followed by 4200 must give -800, and the reverse must give 800. It should also cover the extremes, with 0 against uint.MaxValue giving 4294967295 in one direction and -4294967295 in the other, since that is where an int or a late cast would fail. Comparing an instance with itself should give 0 for all four figures. Finally, using four distinct differences in one pair of instances would show that each method reads its own field, which is the likeliest slip among four methods of the same shape.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides information about the GardeTix memory consumption.
 	/// <para> Instances of this class are immutable.</para>
+	/// <para> Two instances taken at different times can be compared with the <c>GrowthSince</c> methods, for example to
+	/// find out whether an operation leaves memory allocated. These methods are called on the later instance and return
+	/// signed values: a positive result means that the figure is higher in this instance than in the earlier one, a
+	/// negative result means that it is lower.</para>
 	/// </summary>
 	public sealed class MemoryStatistics
 	{
@@ -21,6 +25,17 @@
 		}
 
 		/// <summary>
+		/// Returns by how many bytes the current memory usage has grown since an earlier instance was taken.
+		/// The result is negative if fewer bytes are allocated in this instance than in the earlier one.
+		/// </summary>
+		/// <param name="earlier"> the statistics to compare this instance with </param>
+		/// <returns> signed difference in currently allocated bytes </returns>
+		public long currentMemoryUsageGrowthSince(MemoryStatistics earlier)
+		{
+			return growth(earlier.currentMemoryUsage, currentMemoryUsage);
+		}
+
+		/// <summary>
 		/// Returns the maximum number of bytes that have been allocated by the GardeTix SDK since start-up or the last
 		/// <seealso cref="Engine.resetStatistics()"/>. </summary>
 		/// <returns> maximum number of bytes allocated
@@ -31,6 +46,18 @@
 			{
 				return maximumMemoryUsage;
 			}
+		}
+
+		/// <summary>
+		/// Returns by how many bytes the maximum memory usage has risen since an earlier instance was taken.
+		/// <para> The result is only meaningful if <seealso cref="Engine.resetStatistics()"/> has not been called between
+		/// the two instances. A negative result indicates that it has been called.</para>
+		/// </summary>
+		/// <param name="earlier"> the statistics to compare this instance with </param>
+		/// <returns> signed difference in the maximum number of bytes allocated </returns>
+		public long maximumMemoryUsageGrowthSince(MemoryStatistics earlier)
+		{
+			return growth(earlier.maximumMemoryUsage, maximumMemoryUsage);
 		}
 
 		/// <summary>
@@ -46,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// Returns by how many the blocks not yet deallocated have increased since an earlier instance was taken.
+		/// The result is negative if fewer blocks are allocated in this instance than in the earlier one.
+		/// </summary>
+		/// <param name="earlier"> the statistics to compare this instance with </param>
+		/// <returns> signed difference in the number of allocated blocks </returns>
+		public long currentAllocationCountGrowthSince(MemoryStatistics earlier)
+		{
+			return growth(earlier.currentAllocationCount, currentAllocationCount);
+		}
+
+		/// <summary>
 		/// Returns the total number of allocated blocks by the GardeTix SDK since start-up or the last
 		/// <seealso cref="Engine.resetStatistics()"/>.
 		/// </summary>
@@ -57,6 +95,19 @@
 			{
 				return totalAllocationCount;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many blocks have been allocated since an earlier instance was taken, including those which have
+		/// been deallocated again in the meantime.
+		/// <para> The result is only meaningful if <seealso cref="Engine.resetStatistics()"/> has not been called between
+		/// the two instances. A negative result indicates that it has been called.</para>
+		/// </summary>
+		/// <param name="earlier"> the statistics to compare this instance with </param>
+		/// <returns> signed difference in the total number of allocated blocks </returns>
+		public long totalAllocationCountGrowthSince(MemoryStatistics earlier)
+		{
+			return growth(earlier.totalAllocationCount, totalAllocationCount);
 		}
 
 		/// <summary>
@@ -98,6 +149,15 @@
 		private readonly uint currentAllocationCount;
 		private readonly uint totalAllocationCount;
 
+		/// <summary>
+		/// Returns the signed difference between two figures. They are widened before the subtraction, because an unsigned
+		/// subtraction would wrap around to a huge positive number if the later figure is the smaller one.
+		/// </summary>
+		private static long growth(uint earlier, uint later)
+		{
+			return (long) later - (long) earlier;
+		}
+
 		internal MemoryStatistics(uint currentMemoryUsage, uint maximumMemoryUsage, uint currentAllocationCount, uint totalAllocationCount)
 		{
 			this.currentMemoryUsage = currentMemoryUsage;
